The boss's reaction to being hit from out of sight cannot be tuned. The number of unseen hits that triggers reinforcements is hard-coded as "4 or 5", and the same roll is written out in two places. The number of extra enemies is fixed at two. Level designers want to set both per scene or in the inspector, without editing the boss logic. If nothing is set, the boss must behave exactly as it does today. Nonsensical settings, such as a zero or a reversed range, must not make reinforcements fire on every hit.

Today the boss counts consecutive hits taken while `knowledge.SawPlayer` is false. A hit while the player is seen resets `invisibleHitCount` to zero. Once the count reaches `invisibleHitCap`, `WasHit` calls `addSpawnController.SpawnEnemy` twice, resets the count and rolls a new cap with `Random.Range(4, 6)`. `Restart` rolls the initial cap with that same expression. Because integer `Random.Range` excludes its upper bound, the cap is always 4 or 5, and every burst is exactly two adds. None of this can be changed without touching the code, and the range literal is duplicated, so changing one copy and forgetting the other is easy.

I want three public fields next to the existing `ProjectileSystem` and `Larva` fields: `MinInvisibleHits`, `MaxInvisibleHits` and `AddsPerInvisibleBurst`. Their defaults are 4, 5 and 2. The scene builder creates the boss with `AddComponent<Boss>()` and then assigns public fields such as `ProjectileSystem` and `Larva`. The new fields fit that same pattern and also show up in the inspector. With the defaults, a scene that sets nothing behaves as it does now. The maximum is inclusive, which is easier for a designer to read than Unity's exclusive upper bound. The code adds one when it calls `Random.Range`.

The duplicated roll moves into one private helper, `RollInvisibleHitCap`, and both `Restart` and `WasHit` call it. The helper is also the place to clean up the inputs. The minimum is clamped to at least 1, and the maximum is clamped to at least the minimum. The clamp at 1 matters. With a cap of 0, the `invisibleHitCount >= invisibleHitCap` check would pass even right after a seen hit reset the count to zero, so every hit would spawn adds. A reversed range would otherwise hand `Random.Range` a lower bound above the upper one. I prefer clamping to throwing, because this runs in the middle of combat.

In `WasHit`, the two identical `SpawnEnemy` lines become a loop over `AddsPerInvisibleBurst`. Each iteration still draws its own `Random.Range(0,2)` and still places the add using `player.InRoom`, so each add keeps its independent 0-or-1 choice. A value of 0 or below simply spawns nothing. The count still resets and a new cap is still rolled, so a designer can switch reinforcements off without special handling.

I also considered making the count a range, like the cap. That would add another roll and another pair of fields for little gain. A fixed count per burst is what the current code does, so I keep that shape.

Several comments go stale and need updating. The summary on `invisibleHitCap` says "two extra enemies". The comment in `Restart` claims the cap is 4 or 5. The worked example in `WasHit` speaks of two adds. Each gets reworded so the defaults appear as defaults, not as fixed facts. The comment about `Random.Range(0,2)` and the player's room still holds and stays, adjusted for the loop.

For examples with the defaults: the helper computes min 4 and max 5, then calls `Random.Range(4, 6)`, the same call as today. Five unseen hits in a row against a cap of 5 still produce two `SpawnEnemy` calls. With `MinInvisibleHits = 3`, `MaxInvisibleHits = 3` and `AddsPerInvisibleBurst = 1`, the cap is always 3, and the third unseen hit spawns a single add. With `MinInvisibleHits = 0` and `MaxInvisibleHits = -2`, the clamps give min 1 and max 1. Every unseen hit then triggers a burst, but a seen hit does not, because the count drops to 0 and 0 is below 1.

Timing is another edge case. The fields must be assigned before `Restart` runs, since that is where the first cap is rolled. The scene builder assigns fields right after `AddComponent`, and `Init`/`Restart` are driven later by the level flow, probably from the spawn controller. A change made in the inspector mid-fight takes effect at the next roll, which is acceptable. A test should pin down three things. The default fields must give caps only in {4, 5} and exactly two spawns per burst. Min equal to max must give a constant cap. A zero or reversed range must never trigger on a seen hit.

@@ -17,6 +17,21 @@
 	public GameObject ProjectileSystem;
 
 	public GameObject Larva;
+
+	/// <summary>
+	/// Fewest consecutive hits without sight of the player that can trigger extra enemies.
+	/// Values below one are treated as one.
+	/// </summary>
+	public int MinInvisibleHits = 4;
+	/// <summary>
+	/// Most consecutive hits without sight of the player before extra enemies spawn (inclusive).
+	/// Values below MinInvisibleHits are treated as MinInvisibleHits.
+	/// </summary>
+	public int MaxInvisibleHits = 5;
+	/// <summary>
+	/// Number of extra enemies spawned each time the unseen hit cap is reached; zero disables them.
+	/// </summary>
+	public int AddsPerInvisibleBurst = 2;
 	LarvaeController larvaeController;
 
 	private FSMMachine fsm;
@@ -33,7 +48,7 @@
 	/// </summary>
 	int invisibleHitCount;
 	/// <summary>
-	/// When the count reaches this cap, two extra enemies spawn and a new cap is rolled.
+	/// When the count reaches this cap, AddsPerInvisibleBurst extra enemies spawn and a new cap is rolled.
 	/// </summary>
 	int invisibleHitCap;
 
@@ -107,8 +122,8 @@
 		knowledge.IsDead = true;
 
 		invisibleHitCount = 0;
-		// Integer Random.Range excludes its upper bound, so the cap is 4 or 5.
-		invisibleHitCap = Random.Range(4, 6);
+		// The cap lies between MinInvisibleHits and MaxInvisibleHits, 4 or 5 with the defaults.
+		invisibleHitCap = RollInvisibleHitCap();
 
 		enemyStatus.RestartEnemy();
 
@@ -169,6 +184,15 @@
 		return (!knowledge.IsDead || !larvaeController.AllLarvaDead()) ;
 	}
 
+	int RollInvisibleHitCap()
+	{
+		// A cap below one would fire even after a seen hit resets the count to zero.
+		int min = Mathf.Max(1, MinInvisibleHits);
+		int max = Mathf.Max(min, MaxInvisibleHits);
+		// Integer Random.Range excludes its upper bound, so one is added to make max reachable.
+		return Random.Range(min, max + 1);
+	}
+
 	public void WasHit()
 	{
 		if (knowledge.SawPlayer)
@@ -180,16 +204,18 @@
 			invisibleHitCount++;
 		}
 
-		// Example: with a cap of 5, five hits in a row without sight of the player spawn two adds,
-		// reset the count to 0 and roll a new cap.
+		// Example: with a cap of 5, five hits in a row without sight of the player spawn
+		// AddsPerInvisibleBurst adds (two by default), reset the count to 0 and roll a new cap.
 		if (invisibleHitCount >= invisibleHitCap)
 		{
-			// Random.Range(0,2) gives 0 or 1 as the first argument for each of the two adds,
+			// Random.Range(0,2) gives 0 or 1 as the first argument for each add,
 			// placed using the player's current room.
-			addSpawnController.SpawnEnemy(Random.Range(0,2), player.InRoom);
-			addSpawnController.SpawnEnemy(Random.Range(0,2), player.InRoom);
+			for (int i = 0; i < AddsPerInvisibleBurst; i++)
+			{
+				addSpawnController.SpawnEnemy(Random.Range(0,2), player.InRoom);
+			}
 			invisibleHitCount = 0;
-			invisibleHitCap = Random.Range(4, 6);
+			invisibleHitCap = RollInvisibleHitCap();
 		}
 
 		fsm.SetHit();
